A component's namespace is stored exactly as typed or pasted, so stray spaces around it become part of the value and are passed on to layers that copy it. White space surrounding the namespace should not be kept; blank text should become empty, and null should stay null.

SetValue in the handler takes newValue as given, compares it with the stored string and writes it to namespacePropertyStorage. Nothing on that path looks at surrounding white space, so a value pasted with a trailing space is a different namespace from the same text without it. That matters beyond this element: a layer rule assigns layer.Component.Namespace to the layer's own Namespace, and another rule reacts to changes of this property, so the stray space spreads.

I want the clean-up in the handler, not in the public Namespace setter. Property grids and property assignments probably reach the handler without going through that setter, and a fix there would miss them. It also has to happen before the comparison with the old value. If I trimmed only at the assignment to the field, listeners would be told about a value that is never stored, and adding a space to the current namespace would raise a change for nothing.

Take a stored value of "Acme.Orders" and an assignment of " Acme.Orders ". Today the strings differ, the padded text is stored and ValueChanged fires with it. With the trimmed value the two are equal, so both notifications are skipped and the field keeps "Acme.Orders". Assigning "   " to the same component stores three spaces today; afterwards it stores the empty string, and the notifications carry that empty string. Null has to pass through untouched, because it is stored as given now and Trim would throw on it. The comment about the empty string being only the initial value needs rewording, since blank input now leads there too.

The serializer also assigns Namespace, so a saved model with a padded namespace comes in trimmed and is probably written back that way at the next save. I accept that, as the storage format itself does not change. White space inside the text, such as around a dot, stays as it is. Tests should pin down the padded, blank and null inputs, and that assigning a padded copy of the current value raises no change event.

@@ -49,6 +49,16 @@
 		private System.String namespacePropertyStorage = System.String.Empty;
 
 		/// <summary>
+		/// Removes the white space surrounding a namespace before it is compared and stored.
+		/// </summary>
+		/// <param name="value">Namespace as given by the caller.</param>
+		/// <returns>The trimmed namespace, or null when the given value is null.</returns>
+		private static System.String NormalizeNamespace(System.String value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
 		/// Value handler for the Namespace domain property.
 		/// </summary>
 		internal sealed class NamespacePropertyHandler : DomainPropertyValueHandler<Component, System.String>
@@ -90,6 +100,10 @@
 			{
 				if (element == null)
 					throw new System.ArgumentNullException("element");
+				// Normalized before the comparison, so that a value differing from the current one
+				// only by surrounding white space is not a change, and listeners are given the
+				// value that is really stored.
+				newValue = NormalizeNamespace(newValue);
 				System.String oldValue = GetValue(element);
 				// Equal strings skip both notifications, so assigning the current value raises no
 				// change events and leaves the store's change tracking untouched. String
@@ -102,7 +116,8 @@
 					ValueChanging(element, oldValue, newValue);
 					// The field is written only through this handler, so every change made through
 					// the property goes through the notifications around it. A null value is
-					// stored as given; only the initial value is the empty string.
+					// stored as given; blank text is stored as the empty string, which is also
+					// the initial value.
 					element.namespacePropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
 				}
